A gallery module always sends every media item it finds, in both the single-gallery and the nested-gallery response. For large galleries this makes the script needlessly heavy when the page only needs a short preview. Site owners should be able to put an optional MaxItemsPerGallery value in the module's settings file, so that each gallery in the response holds at most that many items. When a limit is set, each gallery should also report its full item count as TotalItems. Without a usable positive value, the output must stay exactly as it is today.

Both paths in ProcessRequest walk a data table and call AppendChameleonItem once for every row. The single-gallery loop runs over myDS.Tables[0].Rows and the nested one over galleryImages.Tables[0].Rows, and neither loop has a condition that stops or skips. Nothing in the settings read near preResize offers a limit either. The size of FG1 is therefore decided only by how many rows the queries return, and a module meant as a teaser has no way to ask for less.

The need is worst in nested mode, because one response carries the media of several galleries at once. Each item is a full object with addresses, captions and possibly social-media markup, so the cost per row is not small. A cap per gallery fits that better than a cap on the whole response: with a global cap, the first large gallery could use up the allowance and later ones would vanish from the page.

I want the limit to come from the module's settings file, since that is where the other display choices for this module are read. The settings object is a type from elsewhere, and I prefer not to depend on a new member there, so the value lives in a local integer next to preResize, which is also a local filled from an optional node. Both loops can reach it from there. The screen that writes the settings file probably needs its own field later, and it has to be checked whether saving there keeps a node it does not know about.

The value must be forgiving. A missing node, an empty node, text that is not a number and a negative number all mean no limit, represented as 0. Convert.ToInt32 would throw on text such as "abc" and turn a typo in one optional setting into a failed response, so I use int.TryParse. A literal 0 also means no limit, which is the natural reading of an unset number and, just as important, avoids a gallery with no items at all.

That last point matters because of the commas. The header comment says each item ends with "},", and the callers trim the last comma before closing the arrays. If a limit could leave a gallery with zero items, that trim would eat the opening bracket instead. Since an active limit is at least 1 and the counter starts at 0, the first row of every gallery is always written, so the trimming stays right without being touched.

In the nested loop the counter has to restart whenever a new gallery entry is opened. The place where curGalId takes the new id is exactly that moment, so the reset belongs beside it. The limit test then comes after the opening block and before the item is written. If the test came first, the first row of the next gallery could be skipped while the counter still held the previous gallery's value, and that gallery would never open. Rows over the limit use continue rather than break, because later rows may belong to other galleries.

The single-gallery loop has only one collection, so once the limit is reached there is nothing left to do and break is enough. In both loops a skipped row never reaches AppendChameleonItem, which takes smb_i by reference. Any index it advances therefore counts written items only and has no gaps caused by omitted media, which is what I want if the page uses it to address items by position.

A shortened list on its own is ambiguous: the page cannot tell a gallery of three items from a gallery of forty cut to three. So when a limit is active, each gallery object also carries TotalItems, placed just before ImagesCollection. I emit it only when a limit is set, because otherwise the text sent for existing modules would change. For the single gallery the number is simply the row count of the table. For nested galleries I count the rows with the same GalleryId, converted to an integer in the same way as the loop does it.

Take a single gallery with five rows. At present all five objects go into ImagesCollection and there is no count, whatever the settings file says. With MaxItemsPerGallery set to 3, the gallery object holds "TotalItems":5 and then the first three rows in the order the query returned them. With the node absent, or holding "abc" or "-1", the limit is 0, TotalItems is not written, and all five objects appear exactly as now.

For nested mode, take gallery 5 with four rows followed by gallery 9 with two. Today they produce four and two items. With a limit of 3, gallery 5 reports a total of 4 and holds three items; its fourth row is skipped. The next row has a different GalleryId, so a new entry opens, the counter returns to 0, and gallery 9 reports 2 and holds both of its items. The existing comment notes that an id coming back later opens a second entry; such an entry would get its own allowance, with the same overall total, and I accept that.

I considered limiting in the database call instead. That would save reading rows that are then ignored, but a plain top-N over the combined nested query would cap the whole result rather than each gallery, and the full count would need a separate query. Cutting while writing needs only the rows already in memory. The saving is therefore in item building and response size, not in the query itself. The per-gallery counting passes over the table once for each gallery, which seems acceptable for lists of this kind, and it happens only when a limit is active.

A test should pin down unchanged output with no node and with unusable values, a limit below, equal to and above the row count, and a limit of 1. For nested mode it should check that the second gallery still opens after the first is cut, that each gallery has its own total, and that the literal parses as valid JSON once the variable assignment is taken off. The limit of 1 is the most telling case, because every gallery then relies on its first row alone to supply the comma that gets trimmed.

@@ -6,7 +6,8 @@
  * variant on mobile browsers. It then builds either one collection per nested gallery or a single
  * collection for the configured gallery. AppendChameleonItem writes one object per data row and
  * passes captions, titles and image paths to AppendMediaDetails. Each item ends with "},", so the
- * callers trim the last comma before they close the arrays.
+ * callers trim the last comma before they close the arrays. An optional MaxItemsPerGallery node
+ * in the settings file limits the items of each gallery; the full count is then sent as TotalItems.
  */
 using System;
 using System.Data;
@@ -237,6 +238,10 @@
                             {
 								preResize = DataAcess.ConvertToBoolean(root.SelectSingleNode("VideosStartClicked").ChildNodes[0].Value.ToString());
 							}
+							
+							// The largest number of items written for each gallery. 0 means no
+							// limit, which is also the result of a missing or unusable node.
+							int maxItems = ReadItemLimit(root);
 							
 							// SocialMediaBox Chameleon
 							SocialMediaBoxController doSMB = null;
@@ -338,6 +343,8 @@
 								// later opens a second entry.
 								DataSet galleryImages = DataAcess.GetChameleonImagesFromGallerySorting(ps.PortalId,imeid,_arr, false,"%",oSSS.MediaSorting,oSSS.MediaSortingAscType, _user.UserID, URLParams);
 								int curGalId = 0;
+								// Counts the items written for the gallery that is open now.
+								int itemsInGallery = 0;
 
 								foreach (DataRow dr in galleryImages.Tables[0].Rows)
                                 {
@@ -358,9 +365,22 @@
 										script.Append("\"Description\":");
 										script.Append(EncodeJsString(_curGalInfo));
 										script.Append(",");
+										if (maxItems > 0)
+                                        {
+											AppendTotalItems(script, CountGalleryRows(galleryImages.Tables[0], Convert.ToInt32(dr["GalleryId"])));
+										}
 										script.Append("\"ImagesCollection\": [");
 										curGalId = Convert.ToInt32(dr["GalleryId"]);
+										itemsInGallery = 0;
 									}
+									// Rows past the limit are skipped, not the rest of the table,
+									// because other galleries may follow. The first row of a gallery
+									// is always written, so there is a comma to trim.
+									if (maxItems > 0 && itemsInGallery >= maxItems)
+                                    {
+										continue;
+									}
+									itemsInGallery++;
 									// nestedGallery is true here and false in the single-gallery
 									// loop. It changes how embedded video HTML is handled in
 									// AppendChameleonItem.
@@ -396,9 +416,21 @@
 									script.Append(EncodeJsString(TitleDescDS.Tables[0].Rows[0].ItemArray[1].ToString()));
 									script.Append(",");
 									
+									if (maxItems > 0)
+                                    {
+										AppendTotalItems(script, myDS.Tables[0].Rows.Count);
+									}
 									script.Append("\"ImagesCollection\": [");
+									int itemsWritten = 0;
 									foreach (DataRow dr in myDS.Tables[0].Rows)
                                     {
+										// There is only one gallery here, so the loop can end as
+										// soon as the limit is reached.
+										if (maxItems > 0 && itemsWritten >= maxItems)
+                                        {
+											break;
+										}
+										itemsWritten++;
 										AppendChameleonItem(script, dr, isGoGscroll, false, oSSS, imeid, portalId, TabId, _user.UserID, PortalHomeDirectory, HomeDir, cultureCode, preResize, EnableWebP, AbsoluteURL, doSMB, smbOptions, smbUserLimits, ref smb_i, FriendlyURLsEnabled, smbLiteChamelSett, SmbJSONsettings);
 									}
 									// Safe to trim here because at least one item, ending in "},",
@@ -746,5 +778,36 @@
             fileName = fileName.Substring(fileName.LastIndexOf("/") + 1);
             return fileName;
         }
+
+        /// <summary>
+        /// Reads the optional MaxItemsPerGallery node. Returns 0, meaning no limit, when the node is
+        /// missing, empty, not a whole number or negative.
+        /// </summary>
+        private static int ReadItemLimit(XmlNode root)
+        {
+            int limit = 0;
+            XmlNode limitNode = root.SelectSingleNode("MaxItemsPerGallery");
+            if (limitNode == null || !int.TryParse(limitNode.InnerText, out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Counts the rows of one gallery in a table that holds the media of several galleries.
+        /// </summary>
+        private static int CountGalleryRows(DataTable media, int galleryId)
+        {
+            return media.Rows.Cast<DataRow>().Count(row => Convert.ToInt32(row["GalleryId"]) == galleryId);
+        }
+
+        /// <summary>
+        /// Writes the full item count of a gallery, so the page can tell that items were left out.
+        /// </summary>
+        private static void AppendTotalItems(StringBuilder script, int total)
+        {
+            script.Append("\"TotalItems\":" + total.ToString() + ",");
+        }
     }
 }
